A cart row only tells its bindings and the cart page that something changed when Quantity is set. Changing SalePrice, MsrpPrice, Tax, Message or Validated after construction leaves totals, discount, tax and message displays stale unless the caller remembers to call RefreshFields. Several screens do exactly that right after constructing a row (`SalePrice = MsrpPrice`). HasDiscount and the unit price without tax are never announced at all. Every input that feeds a displayed figure should keep the row, and the page it belongs to, current by itself.

Right now the row has exactly one notifying input, and that is Quantity. Its setter raises Quantity and then calls RefreshFields. RefreshFields raises the derived money figures, Message, Validated and CanShowMessage, and the page totals when a CartPage was given. SalePrice, MsrpPrice, Tax, Message and Validated are plain auto-properties. The doc comment on RefreshFields says this openly: after changing Tax or a price directly, the caller has to call it by hand. That is a trap rather than a design, and the code already falls into it. Other parts of the program build a row with the single-argument constructor and then immediately write `SalePrice = MsrpPrice` without refreshing anything.

Take a row with SalePrice 11.00, MsrpPrice 22.00, Tax 10 and quantity 2. Total is 2 × 11.00 = 22.00. Discount is 2 × (20.00 − 10.00) = 20.00, so HasDiscount is true. Setting SalePrice to MsrpPrice changes these values. Total becomes 44.00, Discount becomes 0 and HasDiscount becomes false. Yet nothing fires. Any view that bound before the assignment keeps showing 22.00 and a discount badge.

Those screens probably assign before binding, so they may render correctly by luck. The same weakness hits any later price or tax update on a row that lives in a CartPage. In that case the page's TaxAmount, Discount, Subtotal and Total also stay stale.

There is a second, smaller gap inside RefreshFields itself. It never raises HasDiscount or UnitSalePriceWithoutTax. Going from quantity 0 to 1 on a discounted item flips HasDiscount from false to true, but the flip is never announced. So a discount indicator bound to it stays hidden until something else forces a re-read.

The third awkwardness is in the constructor. It assigns Quantity through the setter before Tax, Message and Validated are copied. The comment there admits this. As a result, the first round of RefreshFields notifications, including the ones sent to the page, is raised while Tax is still 0, Message is null and Validated is false. Any page listener that reads totals in response sees prices treated as tax-free.

I want every input that feeds a displayed figure to notify on its own. SalePrice, MsrpPrice and Tax get private backing fields. Their setters store the value, raise their own name and then call RefreshFields, mirroring the existing Quantity setter, so page totals follow too. Message and Validated do not affect money, so they only need to raise their own names. Validated also raises CanShowMessage, because that is derived directly from it. Running the full refresh and poking the page for a message change would be noise.

One alternative the code suggests is to keep the plain properties and just call RefreshFields at each call site. That already failed once and spreads the duty to every future caller. Another is to derive everything in a single property-changed handler. That would still need the setters to raise something, and it adds indirection for no gain. Mirroring the Quantity pattern keeps the class readable, and a reader sees the same shape four times.

The constructor should not go through the new setters. Doing so would fire RefreshFields four times and hit the page four times with half-copied state. Instead it writes the backing fields directly, including the existing public quantity field. It then calls RefreshFields once, after Tax, Message and Validated are in place. The constructor keeps notifying the page, as it does today through the Quantity setter, but now with the final values. The one notification it no longer raises is for Quantity itself during construction. Nothing can have subscribed to the row before the constructor returns, so no listener loses anything.

Callers keep compiling unchanged. The property names and types stay the same, and so do both constructors and RefreshFields. The public quantity field stays, along with its warning comment, which is still true. `new CartItemViewModel(item, this)` in the page view model behaves as before, apart from the ordering fix. `SalePrice = MsrpPrice` now raises SalePrice and the derived figures on a row without a page, which is exactly what was missing. I am not adding equality short-circuits to the setters. Quantity has none today, and the task is about notifications that are missing, not about suppressing ones that are redundant.

RefreshFields needs HasDiscount and UnitSalePriceWithoutTax added to its list. Its doc comment must change, because it is no longer required after setting a price or Tax. It stays public for callers who want to force a full refresh, and that remains harmless. The header comment at the top of the class says only Quantity calls RefreshFields, so it needs the same correction. The constructor comment about ordering also has to go, since the ordering problem disappears.

There are edge cases. Tax 0 gives a divisor of 1, so nothing new can fail there. A negative or extreme Tax behaves exactly as today, because the formulas are untouched. Setting a value to what it already holds still raises notifications. That matches Quantity and is cheap. Message set to null raises Message, and CanShowMessage depends only on Validated, so it is raised from the Validated setter alone.

A test should subscribe to PropertyChanged on a row built with SalePrice 11.00, MsrpPrice 22.00, Tax 10 and quantity 2. It should then set SalePrice to 22.00 and check that Total, Discount and HasDiscount were raised, and that Total reads 44.00 and HasDiscount reads false. A second case sets Tax on a row built with a page and checks the page received TaxAmount and Total. A third sets Validated to true and checks CanShowMessage was raised and now reads false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CartItem as a bindable cart row: the constructor copies its values, and every money
  * figure is computed on each read, treating SalePrice and MsrpPrice as tax-inclusive and Tax as a
- * percentage. Setting Quantity calls RefreshFields, which raises change notifications for the
- * derived values and, when a CartPage was given, for the page's totals.
+ * percentage. Setting Quantity, SalePrice, MsrpPrice or Tax calls RefreshFields, which raises change
+ * notifications for the derived values and, when a CartPage was given, for the page's totals.
+ * Setting Message or Validated raises only the notifications that depend on them.
  */
 using App2_2019.ViewModels.Components.Commands.Cart;
 using System;
@@ -19,12 +20,36 @@
         /// </summary>
         public int quantity;
 
+        private decimal salePrice;
+        private decimal msrpPrice;
+        private decimal tax;
+        private string message;
+        private bool validated;
+
         private CartPageViewModel CartPage { get; }
         public int ItemId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
-        public decimal SalePrice { get; set; }
-        public decimal MsrpPrice { get; set; }
+        public decimal SalePrice
+        {
+            get { return salePrice; }
+            set
+            {
+                salePrice = value;
+                OnPropertyChanged(nameof(SalePrice));
+                RefreshFields();
+            }
+        }
+        public decimal MsrpPrice
+        {
+            get { return msrpPrice; }
+            set
+            {
+                msrpPrice = value;
+                OnPropertyChanged(nameof(MsrpPrice));
+                RefreshFields();
+            }
+        }
         public string ImageUrl { get; set; }
         public int Quantity
         {
@@ -52,9 +77,35 @@
         public decimal DisplaySubtotal => Quantity * (SalePrice / (1 + (Tax / 100)));
         public decimal Total => Quantity * SalePrice;
         public bool HasDiscount => Discount > 0;
-        public decimal Tax { get; set; }
-        public string Message { get; set; }
-        public bool Validated { get; set; }
+        public decimal Tax
+        {
+            get { return tax; }
+            set
+            {
+                tax = value;
+                OnPropertyChanged(nameof(Tax));
+                RefreshFields();
+            }
+        }
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                OnPropertyChanged(nameof(Message));
+            }
+        }
+        public bool Validated
+        {
+            get { return validated; }
+            set
+            {
+                validated = value;
+                OnPropertyChanged(nameof(Validated));
+                OnPropertyChanged(nameof(CanShowMessage));
+            }
+        }
         public bool CanShowMessage => !Validated;
 
         /// <summary>
@@ -75,26 +126,29 @@
             ItemId = item.ItemId;
             Name = item.Name;
             Description = item.Description;
-            SalePrice = item.SalePrice;
-            MsrpPrice = item.MsrpPrice;
+            salePrice = item.SalePrice;
+            msrpPrice = item.MsrpPrice;
             ImageUrl = item.ImageUrl;
-            // Quantity is set before Tax, Message and Validated, so the notifications it raises
-            // come before those values are copied.
-            Quantity = item.Quantity;
-            Tax = item.Tax;
-            Message = item.Message;
-            Validated = item.Validated;
+            quantity = item.Quantity;
+            tax = item.Tax;
+            message = item.Message;
+            validated = item.Validated;
+            // Every value is copied before the single refresh, so the first notifications
+            // already see the item's tax, message and validation state.
+            RefreshFields();
         }
 
         /// <summary>
-        /// Setters other than Quantity's raise nothing, so after changing Tax or a price directly
-        /// this must be called to update bindings.
+        /// Called by the Quantity, SalePrice, MsrpPrice and Tax setters; calling it directly forces
+        /// every derived value and, when a CartPage was given, the page's totals to be re-read.
         /// </summary>
         public void RefreshFields()
         {
             OnPropertyChanged(nameof(DisplaySalePrice));
+            OnPropertyChanged(nameof(UnitSalePriceWithoutTax));
             OnPropertyChanged(nameof(TaxAmount));
             OnPropertyChanged(nameof(Discount));
+            OnPropertyChanged(nameof(HasDiscount));
             OnPropertyChanged(nameof(Subtotal));
             OnPropertyChanged(nameof(DisplaySubtotal));
             OnPropertyChanged(nameof(Total));
